The antivirus script enum cannot answer three simple questions about its own values. Its lower and upper markers look like a validity test, yet every script numbered outside 1200 to 1250 fails it. Values with more than one name have no settled name, so text shown or logged for them is unpredictable. Listing the enum repeats shared values and includes entries that are not scripts. Callers need a dependable way to tell whether a value is a real script, to get one steady name for it, and to list each script once. Existing names and numbers must stay as they are.

The enum carries knowledge that only its comments express. The comment on Minimum says that a value is in the first block when it lies strictly between 1200 and 1250, and then admits that a bounds test on the two markers excludes every later code with a number of its own. So the one thing in the type that looks like a validity check is not one, and the reader has to learn that from prose.

A concrete case is 1255, which stands as a numbered member shortly after ConfigureProfileScript. Under the present lines the only test on offer is 1200 < v < 1250, and 1255 fails it although it is a script. EmptyVault at 279 fails in the same way. The test is also weak in the other direction: passing it says only that a number lies in the span, not that any member carries it.

The second weakness is naming. ConfigureProfileScript is defined as LoadConfiguration, so both are 1230, and the comment there warns that ToString or Enum.GetName may return either one. Reconnect shares a value with ReconnectAVService, and most of the prefixed names near the end follow the same pattern. Telling people to compare values is sound advice for logic, but it does not help anyone who has to print a name.

Listing suffers from both problems. Enum.GetValues yields one entry per name, so 1230 turns up at least twice, and it also yields Nothing, Minimum and Maximum, none of which can be run. Anyone filling a list from it has to filter and remove duplicates by hand, and has to know which entries are markers.

What is missing is a machine-readable statement of which members are second names. I can express that with a small field attribute, AVScriptAlias, placed on each member whose value is written as another member's name. Everything else can then be derived: a member without the attribute is the primary name for its value. The mark sits right beside the definition it describes, so whoever copies an alias line sees it.

I considered widening Minimum and Maximum to take in 279 and 1272. That would change the numeric value of two public members, which other code or stored data may probably depend on, and it would let through every unused number in the enlarged range. I also considered a hand-kept switch listing the scripts, but that is a second copy of the enum that goes stale the first time somebody forgets it. Taking the first field that reflection returns for each value is no better, because the order of GetFields is not something to rely on.

So I put a static class, AVScriptCodes, below the enum. It reads the public static fields once, skips those that carry the attribute, and keeps a dictionary from value to name. IsScript is true when the value is in that dictionary and is not Nothing, Minimum or Maximum. GetPrimaryName returns the dictionary's name. GetScripts returns a new list of the scripts in numeric order, so a caller can change its copy without disturbing anyone else.

With those lines, 1255 gives true from IsScript, and so does 279. For 1230 GetPrimaryName gives LoadConfiguration every time, because ConfigureProfileScript is marked, where ToString may give either of the two names today. GetScripts contains 1230 once. The value 1200 still has a name, Minimum, but IsScript answers false for it, as it does for 0 and 1250.

A value cast from a number that no member carries needs a defined answer as well. Suppose 5000 arrives: IsScript finds no entry and returns false, and GetPrimaryName falls back to the decimal digits, "5000". That matches what ToString on an enum does with an undefined value, so code that switches from one to the other meets no exception and no empty text.

The risk in an attribute scheme is forgetting the attribute. I want that to be loud, so the dictionary is filled with Add and not through the indexer: two unmarked members with the same value raise an ArgumentException while the table is built, which reaches the caller wrapped in a TypeInitializationException. The indexer would silently keep whichever field came last and bring back the very ambiguity I am removing. The opposite slip, marking a member that has its own number, would make IsScript answer false for it. That is why member 1265 among the prefixed names stays unmarked: its number is its own.

Nothing existing moves. An attribute on an enum field changes neither its value nor its name, and ToString, casts and comparisons behave as before. I know of one caller that casts member 1265 to int when it builds a script definition and another that hands member 1256 to a repository lookup; both compile and pass the same values. One thing still has to be checked: that no other type in the namespace is already called AVScriptCodes or AVScriptAliasAttribute.

The comments have to keep pace. The header should say that aliases carry the mark and that a new one must too, since that is now a rule and not merely a habit. The remarks on Nothing, on the two markers and on shared names should each point to the method that settles the question they raise. The warning that ToString may return either name remains true, so I keep it and add where to get a steady one.

Tests should pin down the boundaries more than the bulk. IsScript should be false for 0, 1200, 1250 and an undefined number, and true for 279, 1201, 1255 and 1272. GetPrimaryName should give LoadConfiguration for ConfigureProfileScript and ReconnectAVService for Reconnect. The most valuable test compares GetScripts with the distinct results of Enum.GetValues minus the three non-scripts: it fails if an alias lacks its mark, and equally if a member with its own number is marked by mistake.

@@ -3,8 +3,14 @@
  * (1200) and Maximum (1250) markers, which are bounds rather than scripts. Later members use
  * numbers outside that span, such as 279 to 330 and 1251 to 1272. Many later names, including
  * ConfigureProfileScript, Reconnect and most TELSAVIA_ names, reuse an earlier member's value
- * instead of taking a new number.
+ * instead of taking a new number. Such members carry [AVScriptAlias], and a new one must too.
+ * AVScriptCodes, below the enum, tells scripts from markers and gives one name for each value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Pridavex.Model.Antivirus
 {
     /// <summary>
@@ -16,7 +22,7 @@
     {
         /// <summary>
         /// Nothing is the zero value, so an AVScript field that was never assigned reads as
-        /// Nothing.
+        /// Nothing. AVScriptCodes.IsScript is false for it.
         /// </summary>
         Nothing = 0,
         InstallViaLan = 1201,
@@ -66,7 +72,8 @@
         /// <summary>
         /// A value v is in the first block when 1200 &lt; v &lt; 1250. EmptyVault (279) and
         /// AVGInstall (1251) fall outside it, so a bounds test on these two markers excludes every
-        /// later code that has its own number.
+        /// later code that has its own number. To ask whether a value is a script at all, use
+        /// AVScriptCodes.IsScript, which covers every block and rejects the markers themselves.
         /// </summary>
         Minimum = 1200,
         Maximum = 1250,
@@ -93,30 +100,105 @@
         AlreadyUpToDate = 1253,
         /// <summary>
         /// Aliases share a value, so ToString or Enum.GetName on 1230 may return either
-        /// LoadConfiguration or ConfigureProfileScript; compare values, not names.
-        /// </summary>
+        /// LoadConfiguration or ConfigureProfileScript; compare values, not names. Where a name
+        /// is needed, AVScriptCodes.GetPrimaryName always returns the one that is not an alias.
+        /// </summary>
+        [AVScriptAlias]
         ConfigureProfileScript = LoadConfiguration,
         PridavexAntivirusOptimizeSignatures = 1255,
         PridavexAntivirusRefreshLanShare = 1256,
         PridavexAntivirusUpdateAVG = 1257,
+        [AVScriptAlias]
         Reconnect = ReconnectAVService,
         /// <summary>
         /// Each alias equals its target, e.g. TELSAVIA_Empty_Virus_Vault is 279.
         /// TELSAVIA_Update_AVG (1265) is the only TELSAVIA_ name with a number of its own.
         /// </summary>
+        [AVScriptAlias]
         TELSAVIA_Empty_Virus_Vault = EmptyVault,
+        [AVScriptAlias]
         TELSAVIA_Get_AVG_Install_Log = GetAVGInstallLog,
+        [AVScriptAlias]
         TELSAVIA_Refresh_AVG12_LAN_Share = RefreshAVG12Share,
+        [AVScriptAlias]
         TELSAVIA_Refresh_AVG9_LAN_Share = RefreshAVG9Share,
+        [AVScriptAlias]
         TELSAVIA_Refresh_LAN_Share = RefreshLanShare,
+        [AVScriptAlias]
         TELSAVIA_Update = Update,
         TELSAVIA_Update_AVG = 1265,
+        [AVScriptAlias]
         TELSAVIA_Update_LAN_Share = UpdateLanShare,
+        [AVScriptAlias]
         TELSAVIA_Update_RunNow = UpdateImmediate,
+        [AVScriptAlias]
         TELSAVIA_Update_TELSAVIA_Service = UpdateAVService,
+        [AVScriptAlias]
         TELSAVIA_Update_with_Internet = UpdateAVGInternet,
+        [AVScriptAlias]
         TELSAVIA_Update_with_LAN = UpdateAVGLan,
         UpdateAVScriptStart = 1271,
         UpdateConfigureProfileScript = 1272,
     }
+
+    /// <summary>
+    /// Marks an AVScript member that only gives a second name to another member's value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AVScriptAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about AVScript values that the numbers alone cannot.
+    /// </summary>
+    public static class AVScriptCodes
+    {
+        private static readonly Dictionary<AVScript, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// True for a defined value other than Nothing and the Minimum and Maximum markers.
+        /// </summary>
+        public static bool IsScript(this AVScript script)
+        {
+            return script != AVScript.Nothing
+                && script != AVScript.Minimum
+                && script != AVScript.Maximum
+                && PrimaryNames.ContainsKey(script);
+        }
+
+        /// <summary>
+        /// The name that is not an alias, or the decimal number when the value is not defined.
+        /// </summary>
+        public static string GetPrimaryName(this AVScript script)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(script, out name) ? name : script.ToString("D");
+        }
+
+        /// <summary>
+        /// Every script once, in numeric order, as a new list.
+        /// </summary>
+        public static List<AVScript> GetScripts()
+        {
+            return PrimaryNames.Keys
+                .Where(script => script.IsScript())
+                .OrderBy(script => (int)script)
+                .ToList();
+        }
+
+        private static Dictionary<AVScript, string> ReadPrimaryNames()
+        {
+            var names = new Dictionary<AVScript, string>();
+            foreach (var field in typeof(AVScript).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(AVScriptAliasAttribute), false))
+                {
+                    // Add throws when two unmarked members share a value, so a missed alias shows.
+                    names.Add((AVScript)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
